A hotkey on the settings page can be left with only modifiers, such as Ctrl and Alt and no main key, or with Ctrl itself recorded as the main key. Nothing tells the user that such a combination is unfinished. The setting object should report this through WPF's standard data-error notification, against Combination, so that bound controls can mark it, and should withdraw the report once a real key is chosen or everything is cleared. An entirely empty hotkey is not an error. Values must still be accepted as they are today, and saved settings must keep their form.

BaseHotkeySetting is the object the settings page binds to for one hotkey. The header comment says plainly what it does with a value: every setter stores it, raises PropertyChanged, and does no validation. That is fine for most of its members, but a hotkey has one rule of its own that a plain holder cannot express: it needs a main key, and modifiers alone do not make one.

The unfinished state is easy to reach. HotkeyUnit fills the three modifier flags from the pressed modifiers, collects the names into a list, and joins whatever parts there are into Combination. So a user who holds Ctrl and Alt and then stops can probably end up with text that looks like a hotkey but has no key behind it. The class only declares INotifyPropertyChanged, so it has no channel for saying that this is wrong.

I want the class to say so itself, because it is the one place that holds both keys and all three flags. The message belongs to Combination, since that is the text that looks complete when it is not. I leave the setters permissive: a setting passes through half-filled states while it is being filled in, and rejecting or throwing on one of those would break callers that set the flags first and the key afterwards.

For the channel I choose INotifyDataErrorInfo, which sits in System.ComponentModel alongside INotifyPropertyChanged. WPF bindings listen to it by default, so a control bound to Combination should pick up the error without any change to its binding. IDataErrorInfo would need each binding to opt in, and it has no event, so I would have to raise PropertyChanged for Combination again just to make controls look. I would rather not send subscribers extra property notifications for a value that has not changed.

Another candidate is a public boolean or message property on the setting. I avoid that because settings are matched against a saved list by HotkeyID, which suggests that these objects are probably serialised, and some serialisers write every public readable property. Implementing HasErrors and GetErrors explicitly keeps them off the public property surface, so the stored form should not gain a field. ErrorsChanged is an ordinary public event, as PropertyChanged already is.

The rule looks at two things. The first is whether any modifier is present: one of the three flags, or a nonzero KeyValue in ModifierKey. I check both sources because the flags and the key object are separate pieces of state, and a Windows modifier would have no flag at all. The second is the main key code. If the code is zero and a modifier is present, the combination is unfinished. If both are empty, the hotkey is simply unassigned and there is nothing to report.

There is also the case where the main key is itself a modifier. The value 0x43 for C tells me that KeyValue holds Windows virtual key codes, so Ctrl can arrive as 0x11 or as 0xA2 for the left key. Those codes are nonzero, and a test against zero alone would let them through. I list the generic Shift, Ctrl and Alt codes, their left and right variants, and the two Windows keys, and treat any of them in the main position as a missing key, whatever the flags say.

Take a setting with CtrlSelected and AltSelected true, ModifierKey.KeyValue at 0x0003 and VirtualKey.KeyValue at 0. Today the object holds those values and offers no sign that anything is missing. With the check, HasErrors is true and GetErrors for Combination yields one message asking for a key other than Ctrl, Alt, Shift or Windows. Setting VirtualKey.KeyValue to 0x43 then clears it, so HasErrors becomes false, GetErrors yields nothing, and ErrorsChanged fires for Combination. If the main key is 0xA2 instead, the same message stays in place.

Timing needs some care. Changes made on the setting itself all pass through its OnPropertyChanged, so I can run the check there, after PropertyChanged has gone out. Changes made inside a key object do not: VirtualKey.KeyValue raises the event on the BaseKey, and the setting hears nothing. The modifier key's name is already changed in place by HotkeyUnit, so in-place changes are a real pattern and not a theoretical one. The setting therefore has to subscribe to its two keys.

That subscription has to follow the objects. The VirtualKey and ModifierKey setters must drop the old key and take up the new one, or a replaced key would go on triggering checks while the current one was ignored. The two keys that a setting starts with never go through those setters, so a constructor hooks them up. It is public and takes no arguments, so object initialisers and anything that creates the type by reflection work as before.

The comment at the top of the class allows for someone assigning null to a key, so the watching helper and the rule both tolerate null. A null VirtualKey counts as no main key and a null ModifierKey as no modifier from that source. If a key object is shared between two settings, each one hears its changes, at the price of the key holding a reference to both. For a fixed handful of hotkeys I accept that.

ErrorsChanged should fire only when the outcome changes, so I keep the current message in a field and compare before raising. Filling a setting flag by flag may still report an error and withdraw it a moment later, which is right for a listener and probably never drawn when it all happens within one UI action. GetErrors answers only for Combination. With an empty property name it returns nothing, because a control bound to the whole setting could otherwise be outlined as well.

A few consequences are worth stating. A control bound to Combination may now show WPF's default error outline, which is the purpose, but the settings page's styles should be checked for how it looks there. The message is a fixed English string, and if the page is localised it will need the same treatment as the other texts. The header's claim that there is no validation also has to be reworded, since the setters still refuse nothing but the class now reports something.

A test should pin that a new setting has no errors, that modifiers without a key produce exactly one error on Combination, and that a real key removes it. It should cover changing KeyValue in place as well as assigning a whole new BaseKey, and show that a replaced key no longer has any effect. It should try 0x11 and 0xA2 as main keys, a null VirtualKey with a flag set, and count ErrorsChanged to prove that it stays silent when nothing changes. Serialising a setting and comparing the member names would confirm that the saved form holds.

@@ -3,10 +3,14 @@
  * pairs a display name with an integer key value, and BaseHotkeySetting groups two of these keys
  * with the command the hotkey triggers and its display and state fields. Every setter in both
  * classes stores the value and then raises PropertyChanged with the property's name. It raises the
- * event even when the value is unchanged, and it does no validation.
+ * event even when the value is unchanged, and no setter rejects a value. BaseHotkeySetting also
+ * reports a combination that has no main key through INotifyDataErrorInfo, so that bound controls
+ * can mark it as unfinished.
  */
 using MonitorControlLibrary;
 using SecondScreenLibrary;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Management;
 using System.Windows;
@@ -55,7 +59,12 @@
             }
         }
     }
-    public class BaseHotkeySetting : INotifyPropertyChanged
+
+    /// <summary>
+    /// One hotkey setting. Unfinished combinations are accepted, but they are reported as a data
+    /// error on Combination until a main key is chosen or the modifiers are cleared.
+    /// </summary>
+    public class BaseHotkeySetting : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Both keys start as empty BaseKey objects, so callers can read their members without a
@@ -81,6 +90,20 @@
         /// A new setting starts enabled.
         /// </summary>
         bool functionEnabled = true;
+        const string MissingKeyMessage = "Add a key other than Ctrl, Alt, Shift or Windows.";
+        /// <summary>
+        /// The error currently reported for Combination, or null when there is none.
+        /// </summary>
+        string combinationError;
+
+        /// <summary>
+        /// The two starting keys never pass through the setters, so they are watched from here.
+        /// </summary>
+        public BaseHotkeySetting()
+        {
+            WatchKey(null, virtualKey);
+            WatchKey(null, modifierKey);
+        }
 
         public CommandType OSDFunction
         {
@@ -101,6 +124,7 @@
             }
             set
             {
+                WatchKey(virtualKey, value);
                 virtualKey = value;
                 this.OnPropertyChanged("VirtualKey");
             }
@@ -111,6 +135,7 @@
             get { return modifierKey; }
             set
             {
+                WatchKey(modifierKey, value);
                 modifierKey = value;
                 this.OnPropertyChanged("ModifierKey");
             }
@@ -187,12 +212,116 @@
 
         /// <summary>
         /// Same pattern as in BaseKey; each class raises its own event with itself as the sender.
+        /// The combination is checked again afterwards, as any setter may have affected it.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+            UpdateCombinationError();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not become a public property of the setting,
+        /// which a serializer could write out with the saved hotkeys.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return combinationError != null; }
+        }
+
+        /// <summary>
+        /// Only Combination carries an error. Any other name, or an empty one, yields nothing.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == "Combination" && combinationError != null)
+            {
+                return new string[] { combinationError };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old key to the new one. Either may be null.
+        /// </summary>
+        private void WatchKey(BaseKey oldKey, BaseKey newKey)
+        {
+            if (oldKey != null)
+            {
+                oldKey.PropertyChanged -= OnKeyChanged;
+            }
+            if (newKey != null)
+            {
+                newKey.PropertyChanged += OnKeyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A key edited in place raises its own event only, so the check has to be run from here.
+        /// </summary>
+        private void OnKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCombinationError();
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the reported error appears or goes away.
+        /// </summary>
+        private void UpdateCombinationError()
+        {
+            string error = IsMainKeyMissing() ? MissingKeyMessage : null;
+            if (error == combinationError)
+            {
+                return;
+            }
+            combinationError = error;
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("Combination"));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the flags and at ModifierKey, because the two are stored separately. A setting
+        /// with neither modifiers nor a main key is unassigned, which is not an error.
+        /// </summary>
+        private bool IsMainKeyMissing()
+        {
+            int keyCode = virtualKey != null ? virtualKey.KeyValue : 0;
+            if (keyCode != 0)
+            {
+                return IsModifierCode(keyCode);
+            }
+            return shiftSelected || altSelected || ctrlSelected
+                || (modifierKey != null && modifierKey.KeyValue != 0);
+        }
+
+        /// <summary>
+        /// True for the Windows virtual key codes of keys that only modify another key.
+        /// </summary>
+        private static bool IsModifierCode(int keyCode)
+        {
+            switch (keyCode)
+            {
+                case 0x10: // Shift
+                case 0x11: // Ctrl
+                case 0x12: // Alt
+                case 0x5B: // Left Windows
+                case 0x5C: // Right Windows
+                case 0xA0: // Left Shift
+                case 0xA1: // Right Shift
+                case 0xA2: // Left Ctrl
+                case 0xA3: // Right Ctrl
+                case 0xA4: // Left Alt
+                case 0xA5: // Right Alt
+                    return true;
+                default:
+                    return false;
             }
         }
     }
